When a product has its own splash art, nothing guarantees that anyone sees it. Close only waits for the opening transitions, so if start-up finishes soon after the art goes up, the badge flashes by and the splash is gone. Let the application set a shortest display time for that art through a MinimumBrandingTime property on the splash manager. Close must not hold up its caller for that time. A splash without special art should close as promptly as now, and so should everything when the property is left at zero, its default. Negative times, or times too long for a timer, should be refused when set.

Close does two things today. It waits on _splashSync, which its comment ties to the transitions being completed, and then it queues an action on the splash thread that closes the window and shuts the dispatcher down. Nothing in that action asks whether product specific art has gone up, or how long ago. The art itself is applied by SetProductBranding on the splash thread, and that call leaves no trace of when it happened. So the time the art stays visible is simply whatever start-up work happens to remain between the two calls.

That matters because the application calls DisplayProductSpecificArt and then Close on the same manager, so the gap between them depends on the machine and on what is being loaded. On a fast start the badge and its text may be up for a fraction of a second. The manager is the right place for a remedy, because it is what puts the art up and what takes the window down; a caller could only guess at the moment the art really appears.

The setting I want is a minimum, not a fixed delay. A fixed pause before closing would punish slow starts, where the art has already been up long enough. With a minimum, the time already spent counts, and only the shortfall is added. I therefore need a start point, and a Stopwatch started straight after SetProductBranding returns gives one that does not move if the system clock is adjusted. It runs on the splash thread, right where the art is applied, so it measures from the art and not from the request for it.

The simplest way to hold the splash would be to sleep in Close before queueing the action. I reject that: Close runs on the caller's thread, and the whole reason for a separate splash thread is that start-up and splash do not hold each other up. Sleeping inside the queued action is no better, since it freezes the splash window for the duration. A DispatcherTimer created inside that action belongs to the splash dispatcher, lets it keep pumping, and ticks on the thread that owns the window. Close then still returns once it has queued its work, as it does now.

Take a minimum of three seconds, with the closing action running 0.4 seconds after the art went up. The present lines close the window right there, at 0.4 seconds. The new ones compute a remainder of 2.6 seconds, start a timer for it, and close at about three seconds. If the action runs five seconds after the art, the remainder is minus two seconds, which is not greater than zero, so the window closes immediately, exactly as the present lines do.

A splash that never receives special art must not be delayed, even when the property is set. That is why the check looks at IsRunning first: a stopwatch that was never started yields a zero remainder and the direct path. With the default of zero, the remainder is zero or below whether or not art was shown, so existing callers that know nothing of the property keep the prompt close. Creating the stopwatch in ShowSplash, next to the view model, also means each splash starts with a clock that is not running.

The threads deserve some care. The property is set by the application, probably on the main thread, while the remainder is worked out on the splash thread. Close therefore copies the value into a local before queueing, which avoids reading a 64-bit TimeSpan across threads and fixes the value for that close. The stopwatch is only started and read on the splash thread. This relies on the art action running before the closing one, which should hold when both are queued to that dispatcher in call order, probably at the same priority.

A DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds. Left unchecked, an oversized value would only fail later, on the splash thread, far from the code that chose it. The setter therefore throws ArgumentOutOfRangeException for both ends. A negative value would otherwise quietly mean no delay, and I would rather have the mistake show at once.

The closing steps now have two routes into them, one direct and one from the timer, so they belong in a single private method that keeps their order: window first, then InvokeShutdown. The tick handler stops the timer before closing so it fires only once. One visible consequence is that the splash can outlive Close by up to the chosen minimum and may overlap the main window for that time. That is the price of the setting and applies only to applications that opt in.

Tests should pin down that an untouched property closes without a timer, that a set minimum has no effect when no art was applied, and that with art the window stays up for roughly the remainder while Close returns promptly. The setter needs checks at zero, at int.MaxValue milliseconds, just above that, and at a negative value. Timing assertions should use generous margins, since a Background priority timer promises no exact tick.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -15,6 +16,31 @@
         private SpashScreenView _mainSpashScreenView;
         private AutoResetEvent _splashSync;
         private SplashScreenViewModel _splashScreenViewModel;
+        /// <summary>
+        /// Runs from the moment product specific art is applied. Used on the splash thread only.
+        /// </summary>
+        private Stopwatch _brandingClock;
+        private System.TimeSpan _minimumBrandingTime = System.TimeSpan.Zero;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The shortest time product specific art stays up before the splash closes.
+        /// Zero, the default, adds no delay. Set it before calling Close.
+        /// </summary>
+        public System.TimeSpan MinimumBrandingTime
+        {
+            get { return _minimumBrandingTime; }
+            set
+            {
+                // A dispatcher timer accepts no interval outside this range.
+                if (value < System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _minimumBrandingTime = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -38,6 +64,7 @@
 
         private void ShowSplash()
         {
+            _brandingClock = new Stopwatch();
             _splashScreenViewModel = new SplashScreenViewModel(_splashSync);
             _mainSpashScreenView = new SpashScreenView(_splashScreenViewModel);
             _mainSpashScreenView.Show();
@@ -47,7 +74,8 @@
 
 
         /// <summary>
-        /// If there is a special version for the splash screen, applies it
+        /// If there is a special version for the splash screen, applies it and starts counting
+        /// the MinimumBrandingTime
         /// </summary>
         public void DisplayProductSpecificArt()
         {
@@ -68,6 +96,8 @@
                     // thread, which owns the view.
                     _splashScreenViewModel.SetProductBranding(new BitmapImage(new System.Uri(@"pack://application:,,,/Resources/GxPBadge.png"))
                         , "GxP", "Data Compliance Software");
+                    // The minimum time counts from here, when the art is really in place.
+                    _brandingClock.Start();
                 }));
             }
         }
@@ -77,14 +107,46 @@
             //wait until the splash screen had all the transitions completed
             _splashSync.WaitOne();
 
+            // Copied here so the splash thread does not read the property while it may be changing.
+            System.TimeSpan minimumBrandingTime = MinimumBrandingTime;
+
             //marshal the call to the thread created by the splash screen to close it
             _mainSpashScreenView.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(() =>
             {
-                // The window closes before the dispatcher shuts down, so this queued action still
-                // runs; ShowSplash then returns and the thread ends.
-                _mainSpashScreenView.Close();
-                _mainSpashScreenView.Dispatcher.InvokeShutdown();
+                // Without product specific art the clock never started and there is nothing to hold.
+                System.TimeSpan remaining = _brandingClock.IsRunning
+                    ? minimumBrandingTime - _brandingClock.Elapsed
+                    : System.TimeSpan.Zero;
+                if (remaining > System.TimeSpan.Zero)
+                {
+                    CloseSplashAfter(remaining);
+                }
+                else
+                {
+                    CloseSplash();
+                }
             }));
+        }
+
+        private void CloseSplashAfter(System.TimeSpan delay)
+        {
+            // The timer ticks on the splash thread, which stays responsive in the meantime.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background);
+            timer.Interval = delay;
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                CloseSplash();
+            };
+            timer.Start();
+        }
+
+        private void CloseSplash()
+        {
+            // The window closes before the dispatcher shuts down, so this call still completes;
+            // ShowSplash then returns and the thread ends.
+            _mainSpashScreenView.Close();
+            _mainSpashScreenView.Dispatcher.InvokeShutdown();
         }
         #endregion
 
